When the X axis next to the chart title has Center-aligned major ticks or labels, the space reserved for it comes out wrong. Centered ticks count at full length. The check for centered labels uses a different size from the one it adds, so the total can shrink or ignore a label that sticks out. Top and bottom titles should clear only what really reaches into the margin.

The title position depends on how far the X axis reaches into the margin, which `iHeightTop` and `iHeightBottom` accumulate. Two Center cases go wrong, in the same way on both sides. For Center ticks the whole `m_iLineLength` is added, although a centered tick should have only half its length on the title's side of the axis line. For Center labels the code asks whether `axisX.NVB / 2` exceeds `result`, then adds `XaxisSize / 2 - result`. The condition and the amount rest on two different numbers, and nothing in these lines makes them agree.

Say `iHeightTop` is 1 on reaching the Center tick branch, the tick length is 8, the measured label height is 8 and `NVB` is 30. Today the tick brings the total to 9, the check 15 > 9 passes, and the code adds 4 - 9, leaving 4. That is less than the axis had before its labels were considered. With a label height of 40 and `NVB` 10 the opposite happens: 5 > 9 fails, so the total stays 9 although half the label is 20. With the new lines the tick brings the total to 5. The first case then stays at 5, because half the label is only 4, and the second becomes 20.

The repair for labels is to take the larger of the height so far and half the measured label, using `XaxisSize` for both the test and the result. I prefer that to switching both sides to `NVB`, because the Near and Far label branches already use `XaxisSize`, and it is measured with the axis label font right there. What `NVB` holds probably relates to label size, but it doesn't have to be known for this to be right. Once the total is compared directly, the `result` copy has no purpose. For ticks I halve with integer division, as the label code does, so an odd length such as 5 counts as 2.

The tick change also reaches axes whose labels are not centered. With Center ticks of length 8, Near labels, a gap of 3 and a label height of 16, starting from 1, the top total goes from 28 to 24, so the title probably sits 4 pixels closer to the axis. That is intended, but it visibly moves titles in such charts. It rests on `m_iLineLength` being the full length of a centered tick, which should be checked against the axis drawing code. Near ticks at the top and Far ticks at the bottom keep their full length, and the label gap is still added only for Near or Far labels.

The comment describing what the top axis contributes has to say that Center ticks count for half. Tests should pin that centered labels never lower the total, that a label taller than twice the axis extent raises it to exactly half its height whatever `NVB` is, and that Center ticks add half their length. Each is worth checking for a top and a bottom title, since the two sides are separate code.

@@ -286,8 +286,8 @@
                         {
                             // Only the first visible X axis at position 0 percent counts, because
                             // of the break below. It adds its thickness, the major tick length for
-                            // Near or Center ticks, and, for Near labels, the label gap plus the
-                            // label height.
+                            // Near ticks or half of it for Center ticks, and, for Near labels, the
+                            // label gap plus the label height.
                             foreach (Arction.WinForms.Charting.Axes.AxisX axisX in viewXY.m_listXAxes ?? global::A.FB<Arction.WinForms.Charting.Axes.AxisX>.A)
                             {
                                 if (axisX.m_bVisible)
@@ -310,27 +310,24 @@
                                             }
                                             else if (axisX.m_majorTickStyle.m_bVisible && axisX.m_majorTickStyle.m_enumAlignment == Alignment.Center)
                                             {
-                                                iHeightTop += axisX.m_majorTickStyle.m_iLineLength;
+                                                // Only half of a centered tick is on the title's
+                                                // side of the axis line.
+                                                iHeightTop += axisX.m_majorTickStyle.m_iLineLength / 2;
                                             }
                                         }
 
-                                        // result keeps the height before the labels are added, for
-                                        // the Center-label comparison below.
-                                        int result = iHeightTop;
-
                                         if (axisX.m_enumLabelsPos == Alignment.Near)
                                         {
                                             iHeightTop += (int)axisX.m_fLabelTickGap + XaxisSize;
                                         }
                                         else if (axisX.m_enumLabelsPos == Alignment.Center)
                                         {
-                                            // For Center labels, height is added only when NVB/2
-                                            // exceeds result. Example: result 5 and NVB 20 give 10
-                                            // > 5, so with a label height of 16 the total grows by
-                                            // 8 - 5 = 3.
-                                            if (axisX.NVB / 2 > result)
+                                            // Center labels overlap the axis line and ticks, so the
+                                            // larger of the two extents counts. Example: a height
+                                            // of 5 and a label height of 16 give 8.
+                                            if (XaxisSize / 2 > iHeightTop)
                                             {
-                                                iHeightTop += XaxisSize / 2 - result;
+                                                iHeightTop = XaxisSize / 2;
                                             }
                                         }
                                         break;
@@ -416,21 +413,19 @@
                                             }
                                             else if (axisX.m_majorTickStyle.m_bVisible && axisX.m_majorTickStyle.m_enumAlignment == Alignment.Center)
                                             {
-                                                iHeightBottom += axisX.m_majorTickStyle.m_iLineLength;
+                                                iHeightBottom += axisX.m_majorTickStyle.m_iLineLength / 2;
                                             }
                                         }
 
-                                        int result = iHeightBottom;
-
                                         if (axisX.m_enumLabelsPos == Alignment.Far)
                                         {
                                             iHeightBottom += (int)axisX.m_fLabelTickGap + XaxisSize;
                                         }
                                         else if (axisX.m_enumLabelsPos == Alignment.Center)
                                         {
-                                            if (axisX.NVB / 2 > result)
+                                            if (XaxisSize / 2 > iHeightBottom)
                                             {
-                                                iHeightBottom += XaxisSize / 2 - result;
+                                                iHeightBottom = XaxisSize / 2;
                                             }
                                         }
                                         break;
